A scale tween always takes over all three components of its target's localScale. Every frame it overwrites the whole vector, so a y-only squash wipes out a sprite flipped through negative x, and two tweens cannot share one object. The InOrigin and InDestination checks also fail when an unrelated axis has been changed elsewhere.

Make it possible to limit a scale tween to chosen axes, at construction or afterwards. Axes left out must keep their live values and have no effect on the end checks or on where a reversed run resumes. Tweens that choose nothing must behave as today.

The tween treats localScale as one indivisible value. DoForward and DoBackward each finish by assigning the full result of Func to Target.localScale, and the InOrigin and InDestination setters assign the full Origin or Destination. Nothing in these assignments looks at what the transform currently holds, so any component written by other code between two frames is lost on the next one.

That matters because scale components often carry separate meanings. Mirroring a sprite through a negative x is a common Unity habit, and a squash on y has no business touching it. Today the only workaround is to give the tween an Origin and Destination whose x equals the current x, and that holds only until something flips x during the run. After that the tween puts the old x back.

The getters have the same cause behind a different symptom. Each compares the entire live scale with the entire end vector. If a y tween has arrived but x has since been changed by someone else, InDestination reads false even though the tween's own work is done. The base class probably consults these properties when deciding whether a start is needed, so a wrong answer there may cost more than a misleading read.

I want the set of driven axes to be part of the tween. A flags enum fits, since any combination of x, y and z makes sense, and giving the flags the bit positions of the Vector3 components lets one small test serve every loop. The enum sits inside TweenScale because only a scale tween uses it here, and the attribute is written as System.Flags so that the file needs no further using directive.

The choice is exposed in two ways. The constructor takes it as a last optional parameter defaulting to all axes, so the calls in AnimManager, which end with cg, and the one in Tutorial, which stops after the curve, keep compiling and keep driving everything. A public field alongside Origin, Destination and Func lets a caller that receives a tween from a factory narrow it afterwards, without every CreateTweenScale overload having to grow a parameter.

For writing, I combine two vectors: the computed value on driven axes and the live scale on the rest. Reading the live scale at the moment of each write is the important detail. Remembering the undriven components when the run starts would be simpler, but it would bring back exactly the overwriting I am trying to remove, only with older numbers. With a fresh read, two tweens on one transform, one on x and one on y, each keep the other's result.

An example makes the difference concrete. Take Origin (1,1,1), Destination (2,2,2), and a live scale of (-1,1,1) because the object faces left. If Func yields (1.5,1.5,1.5) for some frame, the present assignment leaves (1.5,1.5,1.5) and the object turns around. With only y driven, the same frame leaves (-1,1.5,1). With all axes driven, the combination is simply Func's value, so the result is (1.5,1.5,1.5) as before.

The same combination serves the end checks. I compare the live scale with the end vector laid over the live scale, so undriven components are compared with themselves and only driven ones can decide. Once the y tween above has arrived, the live scale is (-1,2,1). Compared with (2,2,2) that is false today; compared with (-1,2,1) it is true. I keep calling Equal, so whatever tolerance that extension applies still governs the driven axes. The if and else that only copy a boolean into InOrigin_ and InDestination_ collapse into one assignment each.

Reversal is the delicate part. StartForward and StartBackward hand the current scale, a start vector and a delta to AnimManager.GetTimerVec, which turns them into a Timer value. With an undriven x at -1 while the curve lies between 1 and 2, that component describes no point on the curve at all. How GetTimerVec weighs its three components still has to be checked, so I do not want its answer to depend on it.

Zeroing the undriven components of the delta is the obvious idea, but it could lead to a division by zero or an ignored driven axis if the helper works per component or favours x. Instead I fill each undriven component with the matching component of one driven axis, in the scale, the start and the delta alike. For a single driven axis the helper then sees an ordinary uniform tween. For the live scale (-1,1.5,1) with y driven, it receives (1.5,1.5,1.5), (1,1,1) and (1,1,1) in place of the raw scale. On a linear curve with a Duration of 0.5 that should come out at 0.25.

The axis used for filling should be one that actually moves. A tween driving y and z may have a Delta of zero on z, and copying that would throw away the information y carries. I therefore pick the driven axis with the largest absolute Delta. The sign is irrelevant, so the same choice works for the backward case, where the negated Delta is passed. When every axis is driven there is nothing to fill, and GetTimerVec receives the same three vectors as now.

Changing the axes during a run needs a defined meaning because the field is public. An axis that is removed stays at its last value, since the tween stops writing it. An axis that is added jumps onto the curve at the next update, because Func is still evaluated for all three components. Selecting no axis at all leaves the scale alone and makes both end checks true, which is a degenerate but harmless reading. I leave Delta as the full difference, so nothing that reads it gets a new value.

Two comments would otherwise become wrong. The one at the top says the getters compare the live scale and the setters snap to an end, which now holds only for the driven axes. The one in StartForward names the exact arguments passed to GetTimerVec, and that call moves into a shared helper used by both directions. I have that helper set Timer itself, so both starts read the same way.

A test should pin a default tween first: the same scale after a step, the same end checks and the same Timer after a reversal. Then, with only y driven, it should flip x between two updates and find it still flipped after the next step and after each snap, with InDestination true once y arrives. A reversal test should compare Timer for a y-only tween with a disturbed x against a uniform tween at the same y. Finally, an x tween and a y tween on one transform should both reach their ends.

@@ -1,14 +1,25 @@
 /*
  * Scale tween: Func, picked from AnimManager.CurveFuncDicV by curve, maps Timer to
- * Target.localScale between Origin and Destination. The InOrigin and InDestination getters compare
- * the live scale. Their setters clear the direction flags and, when set true, snap to that end and
- * run the finish handler. A reversal midway recomputes Timer from the current scale instead of
- * restarting at 0.
+ * Target.localScale between Origin and Destination. Only the axes named in Axes are driven, the
+ * others keep whatever the live scale holds. The InOrigin and InDestination getters compare the
+ * live scale on the driven axes. Their setters clear the direction flags and, when set true, snap
+ * those axes to that end and run the finish handler. A reversal midway recomputes Timer from the
+ * current scale of the driven axes instead of restarting at 0.
  */
 using UnityEngine;
 
 public class TweenScale : TweenRoot
 {
+    // The axes a tween can drive. Bit n stands for component n of a Vector3, see Drives.
+    [System.Flags]
+    public enum ScaleAxes
+    {
+        X = 1,
+        Y = 2,
+        Z = 4,
+        All = X | Y | Z
+    }
+
     public Vector3 Delta;
 
     public Vector3 Origin;
@@ -19,8 +30,13 @@
 
     public CurveFunctionV Func;
 
+    // The axes this tween writes and checks. The others are left to whoever else sets the scale.
+    // May change during a run: an axis taken out stays where it is, an axis put in jumps onto the
+    // curve at the next update.
+    public ScaleAxes Axes;
+
     // 建構
-    public TweenScale(Transform target,Vector3 origin,Vector3 destination,float duration, bool originActive, bool destActive,Curve curve,bool cg = false) : base(cg,curve,target)
+    public TweenScale(Transform target,Vector3 origin,Vector3 destination,float duration, bool originActive, bool destActive,Curve curve,bool cg = false,ScaleAxes axes = ScaleAxes.All) : base(cg,curve,target)
     {
         CanvasGroup = target.GetComponent<CanvasGroup>();
         Func = AnimManager.CurveFuncDicV[curve];
@@ -37,6 +53,7 @@
         DestActive = destActive;
         Destination = destination;
         OriginActive = originActive;
+        Axes = axes;
     }
 
     // 是否到達最初的參考點 
@@ -44,14 +61,7 @@
     {
         get 
         {            
-            if(Target.localScale.Equal(Origin))
-            {
-                InOrigin_ = true;
-            }
-            else
-            {
-                InOrigin_ = false;
-            }
+            InOrigin_ = Target.localScale.Equal(OverLiveScale(Origin));
             return InOrigin_;
         } set
         {
@@ -61,7 +71,7 @@
             InBackward = false;
             if(InOrigin_)
             {
-                Target.localScale = Origin;
+                Target.localScale = OverLiveScale(Origin);
                 BackwardFinish();
             }
         }
@@ -72,14 +82,7 @@
     {
         get 
         {
-            if(Target.localScale.Equal(Destination))
-            {
-                InDestination_ = true;
-            }
-            else
-            {
-                InDestination_ = false;
-            }
+            InDestination_ = Target.localScale.Equal(OverLiveScale(Destination));
             return InDestination_;
         } set
         {
@@ -89,7 +92,7 @@
             InBackward = false;
             if(InDestination_)
             {
-                Target.localScale = Destination;
+                Target.localScale = OverLiveScale(Destination);
                 ForwardFinish();
             }
         }
@@ -105,10 +108,10 @@
         if (InBackward)
         {
             InBackward = false;
-            // InBackward is still true only when this start reverses a backward run. Timer then
-            // comes from AnimManager.GetTimerVec with the current scale, Origin and Delta,
-            // replacing the 0 that base set.
-            Timer = AnimManager.GetTimerVec(Target.localScale,Duration,Origin,Delta,Curve);
+            // InBackward is still true only when this start reverses a backward run. ResumeTimer
+            // then works Timer out from the current scale, Origin and Delta, replacing the 0 that
+            // base set.
+            ResumeTimer(Origin, Delta);
         }
         return false;
     }
@@ -123,7 +126,7 @@
         if(InForward)
         {
             InForward = false;
-            Timer = AnimManager.GetTimerVec(Target.localScale,Duration,Destination,-Delta,Curve);
+            ResumeTimer(Destination, -Delta);
         }
         return false;
     }
@@ -154,7 +157,7 @@
             return true;
         }
 
-        Target.localScale = Func(Timer, Duration, Origin, Delta);
+        Target.localScale = OverLiveScale(Func(Timer, Duration, Origin, Delta));
         return false;
     }
 
@@ -176,7 +179,66 @@
             return true;
         }
 
-        Target.localScale = Func(Timer, Duration, Destination, -Delta);
-        return false;
+        Target.localScale = OverLiveScale(Func(Timer, Duration, Destination, -Delta));
+        return false;
+    }
+
+    private bool Drives(int axis)
+    {
+        return ((int)Axes & (1 << axis)) != 0;
+    }
+
+    // Returns value on the driven axes and the live scale on the others. The live scale is read on
+    // every call, so changes made to the other axes during a run survive.
+    private Vector3 OverLiveScale(Vector3 value)
+    {
+        Vector3 scale = Target.localScale;
+        for (int i = 0; i < 3; i++)
+        {
+            if (Drives(i))
+            {
+                scale[i] = value[i];
+            }
+        }
+        return scale;
+    }
+
+    // Sets Timer to the point of the run from start along delta that matches the current scale.
+    // Undriven axes may hold any value, so they repeat the lead axis and cannot bend the result.
+    private void ResumeTimer(Vector3 start, Vector3 delta)
+    {
+        int lead = LeadAxis();
+        Vector3 scale = FillUndriven(Target.localScale, lead);
+        Timer = AnimManager.GetTimerVec(scale,Duration,FillUndriven(start, lead),FillUndriven(delta, lead),Curve);
+    }
+
+    // The driven axis that travels furthest, so that a driven axis without movement is not chosen
+    // while another one moves.
+    private int LeadAxis()
+    {
+        int lead = 0;
+        float largest = -1f;
+        for (int i = 0; i < 3; i++)
+        {
+            if (Drives(i) && Mathf.Abs(Delta[i]) > largest)
+            {
+                largest = Mathf.Abs(Delta[i]);
+                lead = i;
+            }
+        }
+        return lead;
+    }
+
+    private Vector3 FillUndriven(Vector3 value, int lead)
+    {
+        Vector3 filled = value;
+        for (int i = 0; i < 3; i++)
+        {
+            if (!Drives(i))
+            {
+                filled[i] = value[lead];
+            }
+        }
+        return filled;
     }
 }
